The Knarr's tests only show her speed cap at one point: already carrying 1500 kg of wood, after 25 seconds under full sail. Nothing checks that an empty Knarr gets her full cap. Nothing checks that cargo beyond the heavy weight lowers it no further, or that emptying the hold gives the full cap back, whether she is moored or at sea. The pure cargo-factor check also skips the start of the ramp and the heavy weight itself. I want these cases covered, so that a cap stuck on old cargo, or a ramp that is not straight, is caught.

The heavy-hold test spawns a Knarr and puts 750 wood in her hold. The inline comment says that is 1500 kg, Knarr_CargoHeavyKg. The test then sails her at full for 25 seconds. It asserts that NjordShipSpeed.GetMaxSpeedForShip equals MaxSpeed_Knarr times Knarr_CargoHeavySpeed, and that her velocity lies within a metre per second below and half above that cap. A trailing comment says that unladen she makes 21, but no assertion checks it. So the suite sees the cap after loading and never before. It never sees the cap react to cargo leaving.

That leaves real holes. Suppose the cap were worked out once, from the hold at spawn or at the first sailing tick, and then kept. The existing test could still pass if the weight were sampled after the wood went in. A ship that stays slow after her hold is emptied would go unnoticed. The same is true of a cap that keeps falling past the heavy weight, although the pure helper says the heavy factor is a floor. The hold drives this cap, and all of those paths are untested.

Each piece can be covered with calls the class already makes: NjordKnarrShop.Hold, Inventory.AddItem with an item prefab, Inventory.RemoveItem with a "$item_..." name and a count, CountItems, GetMaxSpeedForShip, the helm and sail commands, and "/wait". I need nothing new from the mod itself.

The first change is small. In the heavy-hold test, before the wood goes in, I assert that the empty ship's cap equals MaxSpeed_Knarr.Value, to three decimals as the existing assertion does. The later drop then becomes a real comparison. Before, the test checked one number. Now it checks that the number starts at the full speed and ends at the heavy speed.

Next is a moored test at z = -200, a free slot in the band. The other tests use -140 through -250 in steps of ten, and -180, -200 and -220 are unused. It needs no sailing. It reads the cap empty and expects full. It adds 750 wood and expects full times the heavy factor. It adds another 750, which makes 3000 kg, and expects the same heavy cap. It then removes all 1500 wood, checks the wood count is 0, and expects full again. Because the cap might be sampled on an update rather than on every call, I run a one-second "/wait" after each change to the hold. Without the wait, the test would pin a timing detail rather than the behaviour. The 1500 wood makes 30 stacks of 50, well inside the 40 slots of the 8 by 5 hold that the first test checks.

For example, take MaxSpeed_Knarr at 21, which matches the comment, and a heavy factor of 0.7, which matches the ramp floor in the pure test. Empty, the cap should read 21. With 1500 kg and with 3000 kg it should read 14.7. With the wood gone it should read 21 again. Today none of the first, third or fourth readings is asserted anywhere.

Then comes the case at sea, spawned at z = -180. She is loaded heavy, taken to the helm and sailed full for 25 seconds, as in the existing test. Her velocity is asserted to be within the same band around the heavy cap. The wood is then removed while she is under way. After another 25 seconds the cap must be the full speed, and her velocity must sit between full − 1 and full + 0.5. With the example numbers she goes from roughly 13.7–15.2 to roughly 20–21.5. This is the "unladen she makes 21" remark turned into an assertion, reached from a laden start. The finally block mirrors the heavy test: "/sail stop", "/key Space", then Destroy, so no open UI or moving ship is left for the next test.

I considered folding the at-sea unloading into the existing heavy-hold test, which already sails her. That would give one test two jobs, and its name promises only that a heavy hold lowers the cap. A separate fact keeps each failure readable. The moored test also stays separate, because it runs in seconds and isolates the hold-to-cap link from physics and wind.

I also considered adding a mid-weight ship test, such as 900 kg expecting a partial cap. The ship tests can read the heavy-speed and heavy-weight settings, but nothing in the class reads the light weight. The exact mid value would rest on a default I would have to assume. So the shape of the ramp stays in the pure helper test, where the light and heavy weights are arguments.

In the pure CargoFactor test, I add the bottom of the range. At 0 kg and at 150 kg, both below the light weight of 300, the factor must be exactly 1. I also add more points on the ramp. The current check only says 900 kg, halfway from 300 to 1500, gives 0.85. If the ramp is straight, then 600 kg, a quarter of the way, takes a quarter of the 0.3 drop off and gives 0.925. 1200 kg, three quarters of the way, gives 0.775. 1500 kg, exactly the heavy weight, gives the floor of 0.7. A curve that happened to cross 0.85 at the midpoint would fail the quarter points. An off-by-one at the heavy end would fail the last one. The existing checks at 300, 900, 3000, the collapsed ramp and the floor above 1 all stay as they are.

The tolerances follow the file's own habits. Cap equality uses precision 3, CargoFactor equality uses precision 4, and the velocity bands keep the same asymmetric −1/+0.5 window as the heavy test. I loosen no existing check.

The class header comment says the file checks "how a heavy hold lowers her speed cap". That undersells the new cases, so I reword it to say the cap follows the weight in her hold: full when unladen, lowered by a heavy hold, and given back when the hold is emptied, moored or at sea. The band comment above the class stays true. Each new test still spawns its own Knarr at a unique z and destroys it.

The helm approach in the at-sea test copies the heavy test exactly: Goto the helm position, look at the rudder, use it, set full sail and wait. This keeps the two sailing tests comparable. If one fails and the other passes, the cargo removal is to blame, not a different way of boarding.

@@ -1,6 +1,8 @@
 /*
  * Covers the Knarr, a ship that takes the Trailership's place on the hammer. It checks her prefab
- * parts, hold size, mass, health and renamable words, and how a heavy hold lowers her speed cap.
+ * parts, hold size, mass, health and renamable words, and how her speed cap follows the weight in
+ * her hold: full when she is unladen, lowered by a heavy hold, and given back when the hold is
+ * emptied, moored or at sea.
  * It also checks the sale of stamped trade-goods crates to a moored trader by distance. The player
  * shop in her hold is checked too: prices saved in her ZDO, buying as another player, deals left
  * owed, and RPCs that name someone else. Pure helpers are checked for pricing, cargo factor, price
@@ -103,6 +105,8 @@
             Ship ship = SpawnKnarr(-170f);
             try
             {
+                // Unladen, her cap is the Knarr's full speed; the wood below is what lowers it.
+                Assert.Equal(NjordConfig.MaxSpeed_Knarr.Value, NjordShipSpeed.GetMaxSpeedForShip(ship), 3);
                 NjordKnarrShop.Hold(ship).AddItem(Item("Wood"), 750);   // 1500 kg, Knarr_CargoHeavyKg
                 // The 1500 kg in the hold reaches the heavy weight, so the cap is the Knarr's full
                 // speed times the heavy-cargo factor.
@@ -114,6 +118,67 @@
 
                 Assert.Equal(cap, NjordShipSpeed.GetMaxSpeedForShip(ship), 3);
                 Assert.InRange(ship.m_body.linearVelocity.magnitude, cap - 1f, cap + 0.5f);   // unladen she makes 21
+            }
+            finally
+            {
+                // The sail is stopped and Space pressed before she is removed.
+                TestWorld.Run("/sail stop", "/key Space");
+                Destroy(ship);
+            }
+        }
+
+        [Fact]
+        public void Her_cap_follows_the_weight_in_her_hold_and_comes_back_when_it_is_emptied()
+        {
+            Ship ship = SpawnKnarr(-200f);
+            try
+            {
+                Inventory hold = NjordKnarrShop.Hold(ship);
+                float full = NjordConfig.MaxSpeed_Knarr.Value;
+                float heavy = full * NjordConfig.Knarr_CargoHeavySpeed.Value;
+                Assert.Equal(full, NjordShipSpeed.GetMaxSpeedForShip(ship), 3);
+
+                // 750 wood is 1500 kg, the heavy weight, so the cap falls to the heavy-cargo
+                // factor. Each change to the hold is given a second before the cap is read.
+                hold.AddItem(Item("Wood"), 750);
+                TestWorld.Run("/wait 1");
+                Assert.Equal(heavy, NjordShipSpeed.GetMaxSpeedForShip(ship), 3);
+                // Twice the heavy weight lowers it no further: the heavy factor is the floor.
+                hold.AddItem(Item("Wood"), 750);
+                TestWorld.Run("/wait 1");
+                Assert.Equal(heavy, NjordShipSpeed.GetMaxSpeedForShip(ship), 3);
+
+                // Taking all the wood out gives her the full cap back while she lies moored.
+                hold.RemoveItem("$item_wood", 1500);
+                TestWorld.Run("/wait 1");
+                Assert.Equal(0, hold.CountItems("$item_wood"));
+                Assert.Equal(full, NjordShipSpeed.GetMaxSpeedForShip(ship), 3);
+            }
+            finally { Destroy(ship); }
+        }
+
+        [Fact]
+        public void Unloading_her_hold_at_sea_lets_her_make_full_speed_again()
+        {
+            Ship ship = SpawnKnarr(-180f);
+            try
+            {
+                Inventory hold = NjordKnarrShop.Hold(ship);
+                hold.AddItem(Item("Wood"), 750);   // 1500 kg, Knarr_CargoHeavyKg
+                float full = NjordConfig.MaxSpeed_Knarr.Value;
+                float heavy = full * NjordConfig.Knarr_CargoHeavySpeed.Value;
+                Vector3 helm = ship.m_shipControlls.transform.position;
+                // She is sailed at full exactly as in the heavy-hold test, so she settles at the
+                // heavy cap first.
+                TestWorld.Run(TestWorld.Goto(helm), "/look rudder", "/use", "/sail full", "/wait 25");
+                Assert.InRange(ship.m_body.linearVelocity.magnitude, heavy - 1f, heavy + 0.5f);
+
+                // The wood is taken out under way. Another 25 seconds gives her time to pick up
+                // to the unladen speed.
+                hold.RemoveItem("$item_wood", 750);
+                TestWorld.Run("/wait 25");
+                Assert.Equal(full, NjordShipSpeed.GetMaxSpeedForShip(ship), 3);
+                Assert.InRange(ship.m_body.linearVelocity.magnitude, full - 1f, full + 0.5f);
             }
             finally
             {
@@ -339,6 +404,15 @@
             // 300 to 1500, the factor falls halfway from 1 toward 0.7, which is 0.85.
             Assert.Equal(1f, NjordKnarr.CargoFactor(300f, 300f, 1500f, 0.7f));
             Assert.Equal(0.85f, NjordKnarr.CargoFactor(900f, 300f, 1500f, 0.7f), 4);
+            // Nothing aboard, and anything under the light weight, sails at full.
+            Assert.Equal(1f, NjordKnarr.CargoFactor(0f, 300f, 1500f, 0.7f));
+            Assert.Equal(1f, NjordKnarr.CargoFactor(150f, 300f, 1500f, 0.7f));
+            // The ramp is straight. A quarter of the way from 300 to 1500 (600 kg) takes a quarter
+            // of the 0.3 off, which is 0.925. Three quarters of the way (1200 kg) gives 0.775, and
+            // the heavy weight itself gives the floor.
+            Assert.Equal(0.925f, NjordKnarr.CargoFactor(600f, 300f, 1500f, 0.7f), 4);
+            Assert.Equal(0.775f, NjordKnarr.CargoFactor(1200f, 300f, 1500f, 0.7f), 4);
+            Assert.Equal(0.7f, NjordKnarr.CargoFactor(1500f, 300f, 1500f, 0.7f), 4);
             Assert.Equal(0.7f, NjordKnarr.CargoFactor(3000f, 300f, 1500f, 0.7f), 4);
             // No ramp when heavy is not above light: the floor once past light.
             Assert.Equal(0.7f, NjordKnarr.CargoFactor(301f, 300f, 300f, 0.7f), 4);
